Every fade this element runs has the same shape. Alpha moves at one constant speed from where it is to the target, then stops abruptly. That looks mechanical next to the blink, which can already follow a designer-drawn curve. We want an optional easing curve for fades. It should be settable once per element in the inspector, and a caller should be able to pass one for a single Appear or Disappear call. A fade must take the same time it does today. Elements without a curve must look and behave exactly as they do now.

Today `ChangeAlpha` fades by computing `delta = 1f/time` and stepping `group.alpha` by `delta * Time.deltaTime` each frame. It loops until the alpha passes the target, then sets the target exactly. Because of that, every fade is linear and runs at a fixed rate: with time 0.5 it moves 2 alpha units per second. Fading from 0.5 to 1 therefore takes a quarter of a second, and fading from 0 to 1 takes half a second. There is no way to ease in or out. The class already uses an `AnimationCurve`, `blinkCurve`, for blinking, so shaping fades with one is the obvious next step.

I want one inspector field, `fadeCurve`, that applies to every fade of the element when it has keys. I also want overloads `Appear(float time, AnimationCurve curve, Action callback = null)` and the matching `Disappear`, so a single call can use its own curve. A per-call curve beats the field, and the field beats nothing. A curve that is null or has no keys counts as "not set". Unity serialises public curve fields as an empty curve rather than null, so checking `length > 0` matters as much as the null check. A small private helper, `PickFadeCurve`, encodes that precedence so `ChangeAlpha` does not have to.

The request has to travel through the existing pipeline. `ChangeState` does not start the coroutine itself. It stores a `PendingData` and `Update` picks it up on the next frame. So `PendingData` needs a `curve` field, both places in `ChangeState` that build one must pass it, and `Update` must hand it to `ChangeAlpha`. `PendingData` is a public nested class, so I keep its three-argument constructor and chain it to a new four-argument one. Anything that constructs it elsewhere keeps compiling.

`ChangeState` is private and called only from the Appear/Disappear family. I add the curve as a trailing optional parameter, `AnimationCurve curve = null`. That way the six existing calls stay exactly as they are and only the two new overloads pass it. `ChangeAlpha` gets the same treatment, with an optional third parameter.

How to apply the curve is the main design question. One option is to keep the per-frame stepping loop and scale the step by the curve's slope. That gets messy and drifts. Instead, when a curve is in play, I record the starting alpha and measure progress from 0 to 1 over a duration. Each frame I set `group.alpha = Mathf.LerpUnclamped(startAlpha, alpha, shape.Evaluate(progress))`. The duration is `time * Mathf.Abs(alpha - startAlpha)`, which keeps the timing identical to the linear fade over the same distance. A half-faded element still finishes in proportionally less time, and swapping a curve in never makes screens slower or faster. I use `LerpUnclamped` so curves that overshoot past 1, such as a small bounce, are honoured. The line right after the loop, `group.alpha = alpha;`, still lands on the exact target whatever the curve's end key says.

I keep the old stepping loop untouched in the branch taken when no curve is picked, only re-indented under an `else`. That is the strongest guarantee that existing callers see no difference. Those callers include the loading cover's timed `Disappear(time, ...)`, the login panel's `Disappear(callback)` and the many parameterless `Appear()`/`Disappear()` calls. Frame for frame, they get the same alpha values, the same overshoot-then-snap and the same number of yields. Rewriting the linear case as a lerp with an implicit straight curve would be tidier. But it would subtly change the frame count and the final-frame overshoot, and the task says elements without a curve must behave as now.

Here is an example with time 0.5, a fade from 0 to 1 and `fadeCurve` set to an ease-in-out curve from (0,0) to (1,1) with flat tangents, which evaluates as 3t² − 2t³. Under the present code, 0.125 seconds in, the alpha is 0.25, and 0.25 seconds in it is 0.5. Under the new code, duration is 0.5 × 1 = 0.5. At 0.125 seconds progress is 0.25 and the alpha is 3·0.0625 − 2·0.015625, about 0.16. At 0.25 seconds progress is 0.5 and the alpha is exactly 0.5. Both finish at 0.5 seconds on 1.

Here is a partial fade: a `Disappear` with time 0.5 on an element currently at alpha 0.4. The present code takes 0.4 / 2 = 0.2 seconds. The new code computes duration 0.5 × 0.4 = 0.2 seconds and walks the curve over that span, from 0.4 down towards 0.

Blinking interacts with this through the target. Before the fade loop, when `blink` is set, `alpha` is multiplied down to the blink curve's current value. My start/target capture happens after that adjustment, so a curved fade-in during a blink ends on the value `BlinkCo` will resume from. The duration follows that shorter distance.

The edge cases sit in the duration. If the element is already at the target, or `time` is 0, the duration is 0. I guard the loop with `duration > 0f && progress < 1f`, so it skips straight to the exact assignment after it, with no division by zero and no wasted frame. Progress is clamped to 1, so the last frame evaluates the curve at its end rather than past it. `Update` still replaces negative times with `baseValue` before the coroutine starts, so a negative time never reaches the duration calculation. The `Missing()` check after each yield stays inside the new loop, so destroying the element mid-fade still stops cleanly.

The pending-request replacement logic in `ChangeState` stays as it is: an overwritten request still has its callback run immediately. The new request simply carries its own curve. A replaced request's curve is discarded along with its alpha and time, which is what you would expect.

Overload resolution needs a check. The existing `Disappear(float time, Action callback = null)` and the new `Disappear(float time, AnimationCurve curve, Action callback = null)` differ in their second parameter. A lambda, as in the loading caller, cannot convert to `AnimationCurve`, so it still binds to the old overload. A bare `null` second argument is the only ambiguous-looking case. The old overload wins there, because it needs no default parameter filled in. The same reasoning holds for `Appear`, and `ComeIn`/`GetOut` keep going through the one-argument forms.

A test should pin several things down. An element whose `fadeCurve` has no keys must produce the same per-frame alphas as before. An ease-in-out field curve must give 0.5 at the midpoint of a 0 to 1 fade of time 0.5, and the fade must take 0.5 seconds. A fade starting from 0.4 must finish in 0.2 seconds with a curve as without. A curve passed to the new overload must win over the field. A fade-out with a curve must still deactivate the object and turn off raycasts and interaction at the end, as the existing tail of `ChangeAlpha` does.

@@ -40,6 +40,9 @@
 	bool blocksRaycasts;
 	bool interactable;
 	public float baseValue = 0.5f;
+	// Shape of every fade that is not given its own curve, read from 0 to 1; a curve without
+	// keys keeps the straight, constant-speed fade.
+	public AnimationCurve fadeCurve;
 	public float blinkInterval = 1f;
 	public AnimationCurve blinkCurve;
 	public bool blink = false;
@@ -67,10 +70,14 @@
 		public float alpha;
 		public float time;
 		public Action callback;
-		public PendingData(float a, float t, Action c){
+		public AnimationCurve curve;
+		public PendingData(float a, float t, Action c) : this(a, t, c, null){
+		}
+		public PendingData(float a, float t, Action c, AnimationCurve s){
 			alpha = a;
 			time = t;
 			callback = c;
+			curve = s;
 		}
 	}
 	PendingData currentlyPending = null;
@@ -80,7 +87,7 @@
 			if(time < 0f){
 				time = baseValue;
 			}
-			StartCoroutine(ChangeAlpha(currentlyPending.alpha, time)).Then(currentlyPending.callback);
+			StartCoroutine(ChangeAlpha(currentlyPending.alpha, time, currentlyPending.curve)).Then(currentlyPending.callback);
 			currentlyPending = null;
 		}
 	}
@@ -96,6 +103,12 @@
 	public void Disappear (float time, Action callback = null){
 		ChangeState (0f, time, callback);
 	}
+	/// <summary>
+	/// Fades out along the given curve instead of the element's own fadeCurve.
+	/// </summary>
+	public void Disappear (float time, AnimationCurve curve, Action callback = null){
+		ChangeState (0f, time, callback, curve);
+	}
 	public void Disappear(Action callback = null){
 		ChangeState (0f, baseValue, callback);
 	}
@@ -106,6 +119,12 @@
 	public void Appear (float time, Action callback = null){
 		ChangeState (1f, time, callback);
 	}
+	/// <summary>
+	/// Fades in along the given curve instead of the element's own fadeCurve.
+	/// </summary>
+	public void Appear (float time, AnimationCurve curve, Action callback = null){
+		ChangeState (1f, time, callback, curve);
+	}
 	public void Appear (Action callback = null){
 		ChangeState (1f, baseValue, callback);
 	}
@@ -120,7 +139,7 @@
 		group.interactable = true;
 	}
 
-	void ChangeState (float alpha, float time, Action callback){
+	void ChangeState (float alpha, float time, Action callback, AnimationCurve curve = null){
 		// Fading out an object that is not active in the hierarchy finishes at once with the
 		// callback and no fade.
 		if(alpha == 0f && !gameObject.activeInHierarchy) {
@@ -137,7 +156,7 @@
 						currentlyPending.callback ();
 					}
 				}
-				currentlyPending = new PendingData (alpha, time, callback);
+				currentlyPending = new PendingData (alpha, time, callback, curve);
 				gameObject.SetActive (true);
 			} else {
 				if (currentlyPending != null) {
@@ -145,7 +164,7 @@
 						currentlyPending.callback ();
 					}
 				}
-				currentlyPending = new PendingData (alpha, time, callback);
+				currentlyPending = new PendingData (alpha, time, callback, curve);
 			}
 		}
 	}
@@ -179,7 +198,18 @@
 		}
 	}
 
-	IEnumerator ChangeAlpha (float alpha, float time){
+	// A curve given with the call wins over fadeCurve; a curve without keys counts as none.
+	AnimationCurve PickFadeCurve(AnimationCurve requested){
+		if(requested != null && requested.length > 0){
+			return requested;
+		}
+		if(fadeCurve != null && fadeCurve.length > 0){
+			return fadeCurve;
+		}
+		return null;
+	}
+
+	IEnumerator ChangeAlpha (float alpha, float time, AnimationCurve curve = null){
 		while(!initialized){
 			yield return null;
 		}
@@ -196,23 +226,41 @@
 			// example 0.3, so BlinkCo resumes without a jump; a fade out stays at 0.
 			alpha *=  origAlpha * blinkCurve.Evaluate(blinkTime);
 		}
-		// With time 0.5, alpha moves 2 per second; the last step can overshoot and is set exactly
-		// after the loop.
-		float delta = 1f/time;
-		if(alpha > group.alpha) {
-			while(alpha > group.alpha) {
-				group.alpha += delta * Time.deltaTime;
+		AnimationCurve shape = PickFadeCurve(curve);
+		if(shape != null) {
+			// With a curve, the fade takes as long as the linear fade over the same distance (time
+			// 0.5 from 0 to 1 takes 0.5 seconds, from 0.5 to 1 takes 0.25), and the curve gives how
+			// far along the way from the start alpha to the target it is.
+			float startAlpha = group.alpha;
+			float duration = time * Mathf.Abs(alpha - startAlpha);
+			float progress = 0f;
+			while(duration > 0f && progress < 1f) {
+				progress = Mathf.Clamp01(progress + Time.deltaTime / duration);
+				group.alpha = Mathf.LerpUnclamped(startAlpha, alpha, shape.Evaluate(progress));
 				yield return null;
 				if(Missing ()){
 					yield break;
 				}
 			}
 		} else {
-			while(alpha < group.alpha) {
-				group.alpha -= delta * Time.deltaTime;
-				yield return null;
-				if(Missing ()){
-					yield break;
+			// With time 0.5, alpha moves 2 per second; the last step can overshoot and is set exactly
+			// after the loop.
+			float delta = 1f/time;
+			if(alpha > group.alpha) {
+				while(alpha > group.alpha) {
+					group.alpha += delta * Time.deltaTime;
+					yield return null;
+					if(Missing ()){
+						yield break;
+					}
+				}
+			} else {
+				while(alpha < group.alpha) {
+					group.alpha -= delta * Time.deltaTime;
+					yield return null;
+					if(Missing ()){
+						yield break;
+					}
 				}
 			}
 		}
